The acesso self-test gives an incomplete report exactly when something is badly broken. If any step throws, the exception escapes and the caller gets no report at all, not even for checks that already ran. If a flow cannot be rebuilt from its curve element, a single failure is shown and the field checks silently vanish from the tally. The mirror checks also lean on data built for the capjson checks. Every part should run and report on its own, with an exception shown as a failure. A fully passing run must report exactly what it does today.

The self-test exists to say what works and what does not, one line per check, with a tally on top. Today it does that well only while failures are polite, meaning a condition evaluates to false and nothing worse happens. Two kinds of serious failure make the report shorter instead of clearer, and both come from how the checks are strung together.

The first is an exception. All the checks sit in one straight body, and the tally and the return of the list come at the very end of it. Nothing catches anything on the way. If the feeder or the capjson parser throws, control never reaches the return, so the lines already collected are lost along with everything that would have come after. The caller gets an exception and has no idea that the cap geometry was fine.

The second is the null rebuild. After the flow is rebuilt from the curve element, the field checks sit inside an if on back being non-null. When it is null, the not-null check fails and the direction, junction, angle, legLength, name, station and oneway checks are neither run nor counted. The total number of checks therefore depends on the outcome, which makes two tallies hard to compare.

There is also a hidden coupling. The two-flow set is built in the capjson part, and the mirror part reads the same variable. The header comment warns that the order must be kept because of it. If I isolate failures between parts, that coupling has to go as well, otherwise a failure while handling capjson could still take the mirror checks down with it.

My approach is to give each numbered part its own method and have Run call them through a small local function named Section. Section invokes the method with the existing Check helper and catches whatever it throws. On an exception it calls Check once with a failing result, so the failure goes through the same counters and the same list as any other check. The tally and allPassed then need no special case.

I considered wrapping the whole body in a single try. That would save the lines collected before the exception, but everything after the failing step would still be lost, so a feeder fault would hide the capjson and mirror results. I also considered guarding each check separately by passing conditions as lambdas. That is finer grained, but most of the work that can throw is in building the fixtures between checks, so it would still miss the likeliest cases and would touch every call. The numbered parts already in the file are the natural unit.

The section methods have to call Check with and without a detail argument, so a plain Action of three parameters would not do: it would force an empty string on every call that has no detail. A private delegate type with the same optional detail parameter solves this. I name the parameter Check in each method, capital letter included, which is unusual for a parameter but lets the existing checks read exactly as they do now.

To see the exception case with values, suppose the feeder throws an InvalidOperationException with the message "no host". Under the present lines Run does not return; the exception reaches the caller and there is no report. Under the new lines the report contains "[FAIL] feeder: section ran to the end  InvalidOperationException: no host", the set and mirror sections run afterwards, and allPassed is false. Checks that section had already recorded before the throw stay in the list.

For the null rebuild, the present lines yield exactly one failing round-trip line, the not-null one. With the new lines each field check tests back for null first and then compares, so the same situation yields eight failing lines: the not-null check and the seven fields. The angle detail is left empty when there is nothing to print. For a good rebuild both forms compare the same values with the same tolerance, for example 0.73 for the angle and 1234.5 for the station, and produce the same eight passing lines.

Exception messages need one bit of care. The report promises one line per check, and some framework messages span more than one line. I drop carriage returns and turn line feeds into spaces before handing the message on, so the failure stays on a single line. I include the exception type name too, since a bare message such as "Index was out of range" says little by itself.

For the shared data I turn the building of the two flows into a helper, TwoFlowSet, which returns a fresh set on each call. The flows keep their values: junction (10, 0) going out and (60, 0) coming in, both with leg length 12, with the same names and stations. The capjson and mirror sections each call it. As far as I can tell neither relies on the other having touched the set first, since writing capjson is probably a pure read, but that is the one assumption worth confirming by running the self-test once.

The caller-visible contract of Run keeps its signature and its order: tally first, then the checks in their existing sequence. On a fully passing run the text is identical, because Section adds nothing when its body returns normally. What does change is that a throwing section no longer throws out of Run. Any caller that treated an exception as the failure signal now has to look at allPassed, which is what the out parameter is for. That seems the right trade for a method whose whole purpose is reporting.

There are limits I accept. Inside one section an exception still skips the checks that follow it there, so the tally can be short in that case; the extra failing line says the section did not finish, and its place in the list shows how far it got. Faults that end the process outright cannot be reported this way. Splitting the sections further would narrow the gap, but it would also break up fixtures that belong together.

What needs pinning down is small. A normal run should give the same lines and tally as before. Making one section throw temporarily should give one additional failing line carrying the section prefix, with later sections still present and allPassed false. The header comment also has to change, since it states that the capjson and mirror parts must stay in order, which stops being true once each builds its own set.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed sequence of pass/fail checks on acesso flows and returns one report line per check,
- * with a tally line first. The two-flow set built in the capjson section is reused by the mirror
- * section, so those two sections must stay in this order. The local Check helper shares the pass
- * and fail counters and the output list with Run. allPassed is true only when no check failed.
+ * with a tally line first. Each section is a method of its own and builds its own fixtures, so no
+ * section depends on another one having run. An exception inside a section is reported as a FAIL
+ * line, and the sections after it still run. All sections report through the local Check helper in
+ * Run, which shares the pass and fail counters and the output list with Run. allPassed is true
+ * only when no check failed and no section threw.
  */
 namespace Geometry;
 
@@ -20,6 +22,45 @@
             lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}{(detail == "" ? "" : "  " + detail)}");
         }
 
+        // Runs one section. An exception ends that section only: it is recorded as a failed check,
+        // after the checks the section had already reported, and the next section still runs.
+        void Section(string name, Action<CheckFn> body)
+        {
+            try
+            {
+                body(Check);
+            }
+            catch (Exception ex)
+            {
+                // Some framework messages span several lines; the report keeps one line per check.
+                string message = ex.Message.Replace("\r", "").Replace('\n', ' ');
+                Check($"{name}: section ran to the end", false,
+                      $"{ex.GetType().Name}: {message}");
+            }
+        }
+
+        Section("cap", CheckCapGeometry);
+        Section("round-trip", CheckCurveRoundTrip);
+        Section("flip", CheckFlip);
+        Section("feeder", CheckFeeder);
+        Section("set", CheckCapJson);
+        Section("mirror", CheckMirror);
+
+        allPassed = fail == 0;
+        // Inserted at index 0 after every section has run, so the tally comes first and counts
+        // all recorded checks.
+        lines.Insert(0, $"AcessoSelfTest: {pass} passed, {fail} failed");
+        return lines;
+    }
+
+    /// <summary>
+    /// Shape of the Check helper that Run hands to each section. It is a named delegate rather
+    /// than an Action so that detail can stay optional.
+    /// </summary>
+    private delegate void CheckFn(string name, bool ok, string detail = "");
+
+    private static void CheckCapGeometry(CheckFn Check)
+    {
         // ---- 1. junction + direction → cap geometry ----
 
         // A horizontal host through (0,0) along +X, angle = 0 (heading east).
@@ -44,7 +85,10 @@
               Near(ic.LastVertex.X, 50.0) && Near(ic.LastVertex.Y, 0.0));
         Check("IN: tail (V0) is far (50,15)",
               Near(ic.Vertices[0].X, 50.0) && Near(ic.Vertices[0].Y, 15.0));
-
+    }
+
+    private static void CheckCurveRoundTrip(CheckFn Check)
+    {
         // ---- 2. CurveElement → AcessoFlow round-trip preserves the canonical fields ----
         var sample = new AcessoFlow(new Point(12.5, -3.0), 0.73, AcessoDirection.In, 18.0)
         {
@@ -56,27 +100,37 @@
         // travelled through the element.
         var back = AcessoFlow.FromCurveElement(ce);
         Check("round-trip: not null", back != null);
-        // If the result is null, only the single not-null FAIL is reported and the field checks
-        // are neither run nor counted.
-        if (back != null)
-        {
-            Check("round-trip: direction", back.Direction == AcessoDirection.In);
-            Check("round-trip: junction", Near(back.Junction.x, 12.5) && Near(back.Junction.y, -3.0));
-            Check("round-trip: angle", Near(back.Angle, 0.73),
-                  back.Angle.ToString());
-            Check("round-trip: legLength", Near(back.LegLength, 18.0));
-            Check("round-trip: name", back.Name == "Rua A");
-            Check("round-trip: station", Near(back.Station, 1234.5));
-            Check("round-trip: oneway", back.Oneway == "yes");
-        }
-
+        // If the result is null, every field check below fails too, so the tally counts the same
+        // number of checks whether or not the flow could be rebuilt.
+        Check("round-trip: direction",
+              back != null && back.Direction == AcessoDirection.In);
+        Check("round-trip: junction",
+              back != null && Near(back.Junction.x, 12.5) && Near(back.Junction.y, -3.0));
+        Check("round-trip: angle",
+              back != null && Near(back.Angle, 0.73),
+              back == null ? "" : back.Angle.ToString());
+        Check("round-trip: legLength",
+              back != null && Near(back.LegLength, 18.0));
+        Check("round-trip: name",
+              back != null && back.Name == "Rua A");
+        Check("round-trip: station",
+              back != null && Near(back.Station, 1234.5));
+        Check("round-trip: oneway",
+              back != null && back.Oneway == "yes");
+    }
+
+    private static void CheckFlip(CheckFn Check)
+    {
         // ---- 3. Flip(OUT→IN, IN→OUT) round-trip ----
         var fl = new AcessoFlow(new Point(0, 0), 0.0, AcessoDirection.Out, 10);
         fl.Flip();
         Check("flip: OUT→IN", fl.Direction == AcessoDirection.In);
         fl.Flip();
         Check("flip: IN→OUT", fl.Direction == AcessoDirection.Out);
-
+    }
+
+    private static void CheckFeeder(CheckFn Check)
+    {
         // ---- 4. Feeder fixture: horizontal host (0,0)→(100,0) with three crossing
         //          curves (T-junction, crossing-fwd, crossing-rev) + one near-parallel.
         var signalizadas = new MultiCurve();
@@ -132,13 +186,26 @@
             if (l.Contains("near-parallel")) droppedLogged = true;
         Check("feeder: parallel road logged, not silent", droppedLogged,
               string.Join(" / ", feeded.Log));
-
-        // ---- 5. AcessoSet I/O: capjson round-trip ----
+    }
+
+    /// <summary>
+    /// One OUT flow at station 10 and one IN flow at station 60. Each call builds a fresh set, so
+    /// the capjson and mirror sections cannot affect each other.
+    /// </summary>
+    private static AcessoSet TwoFlowSet()
+    {
         var aset = new AcessoSet();
         aset.Add(new AcessoFlow(new Point(10, 0), Math.PI / 2.0, AcessoDirection.Out, 12)
         { Name = "Acesso 1", Station = 10.0 });
         aset.Add(new AcessoFlow(new Point(60, 0), -Math.PI / 2.0, AcessoDirection.In, 12)
         { Name = "Acesso 2", Station = 60.0 });
+        return aset;
+    }
+
+    private static void CheckCapJson(CheckFn Check)
+    {
+        // ---- 5. AcessoSet I/O: capjson round-trip ----
+        var aset = TwoFlowSet();
 
         var txt = aset.ToCapJson(pretty: false);
         var setBack = AcessoSet.FromCapJson(txt);
@@ -149,8 +216,12 @@
               && setBack.Acessos[1].Direction == AcessoDirection.In);
         Check("set: round-trip preserves name",
               setBack.Count == 2 && setBack.Acessos[1].Name == "Acesso 2");
-
+    }
+
+    private static void CheckMirror(CheckFn Check)
+    {
         // ---- 6. MirrorToEixo writes 'Acesso' point series idempotently ----
+        var aset = TwoFlowSet();
         var props = new Geometry.Alignment.EixoProperties();
         // The pre-existing linear series shows that mirroring adds only point data and leaves
         // Series at one entry.
@@ -167,12 +238,6 @@
         // expected to be replaced, not appended.
         Check("mirror: idempotent (still 2 pins)",
               props.GetPointSeries("Acesso")?.Count == 2);
-
-        allPassed = fail == 0;
-        // Inserted at index 0 after every check has run, so the tally comes first and counts them
-        // all.
-        lines.Insert(0, $"AcessoSelfTest: {pass} passed, {fail} failed");
-        return lines;
     }
 
     /// <summary>
